The connector window should reliably come back where the user left it. Today a stored position with a negative coordinate, which is normal when a monitor sits left of or above the main one, is silently ignored. A stored position on a monitor that is no longer attached is applied anyway, so the window can open where nobody can reach it. Restore negative positions, and leave the window where it opens by default when the stored spot is off the desktop or nearly so. Closing from such a spot should keep the last usable position. Already saved positions must stay readable.

The position is saved as one string, top first, then a hyphen, then left, both in invariant culture. On load, WindowLoadedAction splits that string on every hyphen and only goes on when it gets exactly two pieces. The hyphen is therefore both the separator and the minus sign, and the reading side cannot tell them apart. That is the root of the first problem.

Take a window on a monitor to the left of the main one, at top 100 and left -1200. Closing writes "100--1200". On the next load Split('-') gives "100", an empty string and "1200", which is three pieces, so the length check fails and nothing happens. There is no exception and no log entry. The user just finds the window somewhere else every time. A slightly negative top such as "-5-200" fails in the same way.

The second problem is the opposite: a value that does split cleanly is trusted completely. With "100-2500" saved on a second monitor to the right, and only a 1920 by 1080 screen attached now, the present code sets WindowLeft to 2500. The window is then off the desktop, and the user has no obvious way to drag it back.

These two have to be solved together. If I only teach the reader about minus signs, positions that are harmlessly ignored today start being applied. A minimised window probably reports something like -32000 for both coordinates, which saves as "-32000--32000". The present split discards that by accident; a correct reader would faithfully send the window there. So the reachability check is a condition for fixing the reading, not an extra.

The tempting fix for the format is a different separator, such as a semicolon. I reject it because users already have positions stored, and an older installation sharing the same preferences would stop understanding them. The existing format is not really ambiguous: a minus sign can only stand at the very start or directly after the separator. The first hyphen past index 0 is therefore the separator, and everything after it, sign included, is the left coordinate.

There is one exception. A tiny double is written in exponent form, for example 1E-05, and that hyphen belongs to the number. The search skips a hyphen that directly follows an E, so "1E-05-200" reads as a top of 1E-05 and a left of 200. This is rare for a window coordinate, but it costs one comparison and makes the reader the true inverse of what the closing action writes.

With the new reading, "100--1200" finds its separator at index 3 and gives top 100 and left -1200. On a desktop spanning -1920 to 1920 horizontally, that is inside the limits and is restored. With only the 1920-wide screen attached, the same string is read correctly but refused, because -1200 lies far left of the desktop. The "100-2500" case is refused as well, since 2500 is beyond 1820, the furthest left coordinate I accept on that screen.

For the limits I use the virtual screen values from SystemParameters, which cover all attached monitors and are in the same device-independent units as WPF window coordinates. This class only knows the window's top and left, not its size, so the check has to work from the corner alone. I require 100 units between that corner and the right and bottom edges, and allow 10 units of overhang at the top and left, because a snapped window's invisible border usually puts it a few units outside the screen.

Those margins do change something a user could notice. A window parked with less than 100 units showing at the right or bottom used to come back exactly there, and now it does not. I think that is the right trade, since such a window is nearly lost already. The check also treats the desktop as one rectangle, so with monitors of different heights a corner that no monitor covers still passes. Closing that gap needs per-monitor data, which I leave out.

When the stored position is refused, I leave WindowTop and WindowLeft alone instead of pulling the window to the nearest edge. Without the window's size, clamping would often leave a strip of 100 units on screen, which looks broken in its own right. Leaving the properties untouched gives the same opening position as when nothing has been stored, which is behaviour the window already has.

Saving needs the matching care. If the window is closed while minimised, or from a spot off the desktop, writing the current numbers would replace a good position with one the next load refuses. So both property setters remember the pair whenever it is reachable, and closing falls back to that pair when the current one is not. If no usable pair exists at all, the preference is left as it is. The storage Save call still runs in every case, because other settings may depend on it.

The setters run one at a time, so a move passes through a half-updated state. When the window is minimised the first setter already makes the pair unreachable, and on the way back it stays unreachable until both are normal, so neither step is remembered. A move between monitors may briefly remember a mixed pair, but the second setter overwrites it as soon as the final position is reachable. The existing property change notifications stay as they are.

Damaged values deserve a look too. With "100-abc" the present code assigns WindowTop before converting the second piece fails, so the window is moved on one axis only. I convert both numbers before assigning either. The conversion still throws for such text, and the existing catch still logs it, but the window stays put. A "NaN" coordinate fails every comparison in the reachability check, so it is neither restored nor remembered.

Tests should go through the two commands with a stand-in preference store. They should pin down that "100--1200" comes back intact on a desktop that contains it, that a far-off value such as "100-50000" leaves both properties untouched, and that "100-abc" does too. For closing, set a reachable position, then set both coordinates to -32000, and expect the reachable one to be written in the same hyphenated form. Positions near the origin are the safest choice, since the main screen always covers them on any machine.

@@ -58,6 +58,31 @@
         /// left position of parentwindow
         /// </summary>
         private double windowLeft;
+
+        /// <summary>
+        /// last top position at which the parentwindow could be reached by the user
+        /// </summary>
+        private double? reachableWindowTop;
+
+        /// <summary>
+        /// last left position at which the parentwindow could be reached by the user
+        /// </summary>
+        private double? reachableWindowLeft;
+
+        /// <summary>
+        /// Name of the user preference that holds the position of the parentwindow
+        /// </summary>
+        private const string WindowLocationPreference = "WindowLocation";
+
+        /// <summary>
+        /// Distance the window may start above or left of the desktop, snapped windows have an invisible border there
+        /// </summary>
+        private const double WindowBorderAllowance = 10;
+
+        /// <summary>
+        /// Distance the window has to keep from the right and bottom edge of the desktop to stay reachable
+        /// </summary>
+        private const double MinimumVisibleLength = 100;
         #endregion
 
         /// <summary>
@@ -102,6 +127,7 @@
             set
             {
                 windowTop = value;
+                RememberReachablePosition();
                 OnPropertyChanged("WindowTop");
             }
         }
@@ -115,6 +141,7 @@
             set
             {
                 windowLeft = value;
+                RememberReachablePosition();
                 OnPropertyChanged("WindowLeft");
             }
         }
@@ -238,15 +265,13 @@
         {
             try
             {
-                var storedInPrefValue = ApplicationRegistry.UserPrefCached.GetUserPrefValue("WindowLocation", mainViewModel?.LoggedinUserID);
-                if (!string.IsNullOrEmpty(storedInPrefValue))
+                var storedInPrefValue = ApplicationRegistry.UserPrefCached.GetUserPrefValue(WindowLocationPreference, mainViewModel?.LoggedinUserID);
+                if (!string.IsNullOrEmpty(storedInPrefValue)
+                    && TryParseWindowPosition(storedInPrefValue, out double storedTop, out double storedLeft)
+                    && IsReachablePosition(storedTop, storedLeft))
                 {
-                    string[] preferenceArr = storedInPrefValue.Split('-');
-                    if (preferenceArr.Length == 2)
-                    {
-                        this.WindowTop = Convert.ToDouble(preferenceArr[0], CultureInfo.InvariantCulture);
-                        this.WindowLeft = Convert.ToDouble(preferenceArr[1], CultureInfo.InvariantCulture);
-                    }
+                    this.WindowTop = storedTop;
+                    this.WindowLeft = storedLeft;
                 }
             }     
             catch (Exception ex)
@@ -256,14 +281,46 @@
         }
 
         /// <summary>
+        /// Reads a stored position of the form top-left, where both numbers may carry a minus sign of their own
+        /// </summary>
+        private static bool TryParseWindowPosition(string storedPosition, out double top, out double left)
+        {
+            top = 0;
+            left = 0;
+
+            // A hyphen at index 0 is the sign of the top position, a hyphen after 'E' belongs to an exponent.
+            for (int index = 1; index < storedPosition.Length; index++)
+            {
+                if (storedPosition[index] == '-' && storedPosition[index - 1] != 'E')
+                {
+                    top = Convert.ToDouble(storedPosition.Substring(0, index), CultureInfo.InvariantCulture);
+                    left = Convert.ToDouble(storedPosition.Substring(index + 1), CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a position in the form that TryParseWindowPosition reads
+        /// </summary>
+        private static string FormatWindowPosition(double top, double left)
+        {
+            return top.ToString(CultureInfo.InvariantCulture) + "-" + left.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Window Closed event Action
         /// </summary>
         private void ConnectorClosingAction(object parameter)
         {
             try
             {
-                string preferenceStr = WindowTop.ToString(CultureInfo.InvariantCulture) + "-" + WindowLeft.ToString(CultureInfo.InvariantCulture);
-                this.ApplicationRegistry.UserPrefCached.WriteSettinginUserPref("WindowLocation", preferenceStr, this.ApplicationRegistry.UserDetails.GetCurrentUserID());
+                if (TryGetPositionToStore(out double top, out double left))
+                {
+                    string preferenceStr = FormatWindowPosition(top, left);
+                    this.ApplicationRegistry.UserPrefCached.WriteSettinginUserPref(WindowLocationPreference, preferenceStr, this.ApplicationRegistry.UserDetails.GetCurrentUserID());
+                }
                 this.ApplicationRegistry.container.GetRequiredService<IStorage>().Save();
             }
             catch (Exception ex)
@@ -274,6 +331,53 @@
 
         #endregion
 
+
+        #region WindowPlacement
+        /// <summary>
+        /// Tells whether a window at the given position can be seen and dragged on the attached monitors
+        /// </summary>
+        private static bool IsReachablePosition(double top, double left)
+        {
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+            double desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+
+            return top >= desktopTop - WindowBorderAllowance
+                && left >= desktopLeft - WindowBorderAllowance
+                && top <= desktopBottom - MinimumVisibleLength
+                && left <= desktopRight - MinimumVisibleLength;
+        }
+
+        /// <summary>
+        /// Keeps the current position if the user can reach the window there
+        /// </summary>
+        private void RememberReachablePosition()
+        {
+            if (IsReachablePosition(windowTop, windowLeft))
+            {
+                reachableWindowTop = windowTop;
+                reachableWindowLeft = windowLeft;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current position, or the last reachable one if the window is minimized or off the desktop
+        /// </summary>
+        private bool TryGetPositionToStore(out double top, out double left)
+        {
+            top = windowTop;
+            left = windowLeft;
+            if (IsReachablePosition(top, left))
+            {
+                return true;
+            }
+
+            top = reachableWindowTop.GetValueOrDefault();
+            left = reachableWindowLeft.GetValueOrDefault();
+            return reachableWindowTop.HasValue && reachableWindowLeft.HasValue;
+        }
+        #endregion
 
         #region PublicMethods
         /// <summary>
